On the character editing screen every choice is written straight into the bound character. Once a colour has been picked, the previous hex value is gone, and after trying variants on several parts there is no way back to what the character wore before. Give the screen undo and redo for variant choices and for colours picked with its colour button. Browsing several variants of one part in a row should count as one change, and taking a change back should bring its part into view. Opening a different character starts with nothing to undo. Scenes without the new buttons must keep working.

The page edits the character in place. `SetColor` fetches the part for the current type and assigns `part.Color = color`, and nothing keeps the value that was there. `SetPartSelector` does the same for variants: when the selected list entry matches an organizer part, it writes that part's ID and name over the character's own. Both redraw the room at once, which suits live editing, but a choice the user dislikes has already replaced the one they liked.

For variants the loss is softer, because stepping the other way reaches the earlier entry again if the user remembers which it was. For colours there is nothing to step through: the old hex string is simply overwritten. Once several part types have been touched, remembering all of it is unreasonable. So I want the page itself to remember what it replaced.

The first alternative is to copy the whole `StoryCharacterExport` before each choice and swap the copy in on undo. I decide against it. The room and the bars are handed the character object in `Bind`, so replacing it means rebinding everything, and a copy would also roll back things that are not part choices, such as the name. A small record per change, holding the part type and the values before and after, is enough and leaves the bound object where it is.

There are two kinds of change, and I keep them apart. A variant change restores only ID and name; a colour change restores only the colour. This matters because other components on the screen fetch a part from the page's character and ask the room to redraw on their own, so they probably write colours directly. If a variant change restored a full set of values, undoing it could wipe a colour set that way in the meantime. The cost is that such direct writes are not recorded, which is why the promise covers the page's own colour button and no more.

Recording belongs inside `SetPartSelector` and `SetColor`, not in the button listeners. The part selectors elsewhere on the screen step one of the `PartLists`, set the current type and then call `SetPartSelector`, so recording there covers them without touching them. It also means `SetPartSelector` has to tell a real choice from a plain refresh, because it runs when only the part type changes.

That test compares cleaned IDs. The lists hold cleaned IDs while the character stores raw ones, so a refresh can write a differently spelled raw ID for the same variant. Comparing raw strings could record a step where the user sees no difference. With `CleanPartID` on both sides, moving up and down between parts normally records nothing. Colours are compared without regard to case, since "FF0000" and "ff0000" are the same hex value.

If each press of left or right were its own step, undo would be little more than the opposite arrow. The useful thing is to return to what the part wore before the browsing began. So when the latest recorded change is a variant change on the same part type, a new one extends it: its starting point stays and its end moves. If the browsing comes back to where it started, the record is dropped, as nothing has changed.

Take a head list whose cleaned entries are "a", "b" and "c", with the character on "a" and colour "ffffff". Pressing right twice and then picking "ff0000" leaves the head at "c" in red under the present lines, with "ffffff" held nowhere. Under the new lines there are two records: the variant from "a" to "c", and the colour from "ffffff" to "ff0000". The first undo gives "c" in white, the second gives "a" in white, and two redos lead back to "c" in red.

Applying a record cannot go through `SetPartSelector`, because that method writes the list's entry back over the character. A saved ID that is not in the list would be replaced again the moment it was restored. So I pull the display half of it, the label text and colour, the room update and the broadcast, into one method that both paths call. The label text and colour are then set after the ID is written and not before, which makes no difference to the result, since writing the ID and name leaves the colour alone.

Undo also has to move the controls. If the user changed the head and has since moved to the legs, a head changing while the label says legs would be confusing, and the next arrow press would act on the wrong part. So the record's type becomes the current one, and its list moves to the restored ID. `SetAllSelectors` already holds that lookup, including the rule that an unlisted ID leaves the index alone, so I move it into a shared helper and do not write it twice.

A part type the character lacks is added by `SetPartSelector` in white with the organizer's first part. I do not treat that addition as a step, because showing the type again would add it straight back. If the selected entry differs from that first part, the move from one to the other is recorded like any other variant change, so undo lands on the first part and the part itself stays.

History belongs to one character. `Bind` is the natural place to drop it, but not on every call: it runs whenever the screen is activated, and coming back from another screen probably binds the same object. Clearing then would lose the history for no reason, possibly right after a colour pick. I remember which character the history is for and clear only when that differs. A save response is assigned to `Character` before `Bind` runs, so comparing against the property's old value would miss it; a separate field does not. The clearing comes after `SetPartSelector`, so an ID rewritten while opening a new character does not appear as something to undo. Binding null clears the history too, so the comment above `Bind` needs adjusting.

The two buttons are new public fields, so an existing scene has them unassigned, and both the wiring in `Start` and the refresh of their enabled state check for that. Where they exist they are interactable only while there is something to undo or redo. Any new choice empties the redo side, since those records describe a path no longer taken. The existing public members keep their names and signatures.

Tests should pin the two-step example above, including the part type and list index after each undo. They should also cover browsing away and back leaving nothing to undo, a variant undo keeping a colour written directly to the part, an unlisted ID surviving its own undo, a new choice after an undo disabling redo, and rebinding the same character keeping the history while another character clears it. One run with both buttons unassigned should show that the page starts and edits as it does now.

@@ -6,7 +6,8 @@
  * screen's "character" view data, positions every list on the character's current parts. Saving
  * posts the character through an XML service that Update polls each frame; a resolved response is
  * rebound, synced to the part organizer and the screen goes back. Holding a zoom button moves the
- * room camera along local Z.
+ * room camera along local Z. Variant and color choices made through this page are remembered for
+ * the bound character, so that undo and redo can walk back and forth through them.
  */
 using BelveRio.Core;
 using System;
@@ -38,6 +39,12 @@
 
     public Button ColorButton;
 
+    /// <summary>
+    /// Optional: a scene may leave either of these unassigned.
+    /// </summary>
+    public Button UndoButton;
+    public Button RedoButton;
+
     public RectTransform GlobalAppPageBackground;
 
     /// <summary>
@@ -83,6 +90,35 @@
     /// </summary>
     float zoomSpeed = 0.01f;
 
+    /// <summary>
+    /// What a part looked like on one side of an edit. Color edits fill in only Color, variant
+    /// edits only ID and Name.
+    /// </summary>
+    class PartLook
+    {
+        public string ID;
+        public string Name;
+        public string Color;
+    }
+
+    /// <summary>
+    /// One undoable change to the part of one type.
+    /// </summary>
+    class PartEdit
+    {
+        public string PartType;
+        public bool IsColorEdit;
+        public PartLook Before;
+        public PartLook After;
+    }
+
+    Stack<PartEdit> undoEdits = new Stack<PartEdit>();
+    Stack<PartEdit> redoEdits = new Stack<PartEdit>();
+    /// <summary>
+    /// The character the two stacks belong to. Bind clears them when it gets a different one.
+    /// </summary>
+    StoryCharacterExport editHistoryOwner;
+
     public void LoadAllPartData()
     {
         LoadAllPartData(false);
@@ -181,6 +217,17 @@
             SetPartSelector();
         });
 
+        //Setup undo / redo
+        if (UndoButton != null)
+        {
+            UndoButton.onClick.AddListener(UndoEdit);
+        }
+        if (RedoButton != null)
+        {
+            RedoButton.onClick.AddListener(RedoEdit);
+        }
+        RefreshHistoryButtons();
+
         //Setup zoom in / out
         ZoomIn.OnDown = ZoomInDown;
         ZoomIn.OnUp = ZoomInUp;
@@ -197,7 +244,9 @@
         var part = Character.GetPart(CharacterPartList.CurrentValue);
         if (part != null)
         {
+            var oldColor = part.Color;
             part.Color = color;
+            RecordColorEdit(CharacterPartList.CurrentValue, oldColor, color);
             PartNameText.color = ColorHelper.HexToColor(color);
             CharacterBuilderRoom.UpdateCharacter();
         }
@@ -206,8 +255,6 @@
     public void SetPartSelector()
     {
         DynamicCharacterPartOrganizer partOrginzer = UnityEngine.Object.FindObjectOfType<DynamicCharacterPartOrganizer>();
-
-        PartNameText.text = CharacterPartList.CurrentValue;
 
         // A missing part type is added in white with the organizer's first part of that type; the
         // selected list entry then overrides its ID and name. A type the organizer has no parts
@@ -226,9 +273,6 @@
             Character.Parts.Add(characterPart);
         }
 
-        // The label shows the part's stored hex color, or white when there is no part.
-        PartNameText.color = ColorHelper.HexToColor(characterPart != null ? characterPart.Color : "ffffff");
-
         // When the selected variant matches an organizer part, its ID and name overwrite the
         // character's. characterPart cannot be null there, because a list exists, so the part was
         // either found or just added.
@@ -239,9 +283,25 @@
         }
         if (part != null)
         {
+            var oldId = characterPart.ID;
+            var oldName = characterPart.Name;
             characterPart.ID = part.PartID;
             characterPart.Name = part.name;
-        }
+            RecordVariantEdit(CharacterPartList.CurrentValue, oldId, oldName, characterPart);
+        }
+
+        ShowCurrentPart(characterPart);
+    }
+
+    /// <summary>
+    /// Refreshes the label, the room and the selectors without writing to the character. The part
+    /// is the character's part of the current type, or null when there is none.
+    /// </summary>
+    void ShowCurrentPart(CharacterPartExport characterPart)
+    {
+        PartNameText.text = CharacterPartList.CurrentValue;
+        // The label shows the part's stored hex color, or white when there is no part.
+        PartNameText.color = ColorHelper.HexToColor(characterPart != null ? characterPart.Color : "ffffff");
 
         CharacterBuilderRoom.UpdateCharacter();
         // BroadcastMessage calls UpdateCharacterSelector on components of this object and its
@@ -249,6 +309,128 @@
         this.BroadcastMessage("UpdateCharacterSelector", Character);
     }
 
+    void RecordColorEdit(string partType, string oldColor, string newColor)
+    {
+        if (string.Equals(oldColor, newColor, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        undoEdits.Push(new PartEdit
+        {
+            PartType = partType,
+            IsColorEdit = true,
+            Before = new PartLook { Color = oldColor },
+            After = new PartLook { Color = newColor }
+        });
+        redoEdits.Clear();
+        RefreshHistoryButtons();
+    }
+
+    /// <summary>
+    /// Stepping through several variants of one part in a row extends a single edit, so one undo
+    /// returns to the variant the browsing started from. Browsing back to that variant drops the
+    /// edit.
+    /// </summary>
+    void RecordVariantEdit(string partType, string oldId, string oldName, CharacterPartExport part)
+    {
+        // SetPartSelector also runs as a plain refresh, which must not count as a choice.
+        if (IsSameVariant(oldId, part.ID))
+        {
+            return;
+        }
+
+        var after = new PartLook { ID = part.ID, Name = part.Name };
+        var last = undoEdits.Count > 0 ? undoEdits.Peek() : null;
+        if (last != null && !last.IsColorEdit && last.PartType == partType)
+        {
+            last.After = after;
+            if (IsSameVariant(last.Before.ID, after.ID))
+            {
+                undoEdits.Pop();
+            }
+        }
+        else
+        {
+            undoEdits.Push(new PartEdit
+            {
+                PartType = partType,
+                Before = new PartLook { ID = oldId, Name = oldName },
+                After = after
+            });
+        }
+        redoEdits.Clear();
+        RefreshHistoryButtons();
+    }
+
+    bool IsSameVariant(string firstId, string secondId)
+    {
+        return DynamicCharacterPartOrganizer.CleanPartID(firstId) == DynamicCharacterPartOrganizer.CleanPartID(secondId);
+    }
+
+    public void UndoEdit()
+    {
+        if (undoEdits.Count > 0)
+        {
+            var edit = undoEdits.Pop();
+            redoEdits.Push(edit);
+            ApplyLook(edit, edit.Before);
+        }
+    }
+
+    public void RedoEdit()
+    {
+        if (redoEdits.Count > 0)
+        {
+            var edit = redoEdits.Pop();
+            undoEdits.Push(edit);
+            ApplyLook(edit, edit.After);
+        }
+    }
+
+    /// <summary>
+    /// Makes the edited part type current and writes one side of the edit to the character. This
+    /// does not go through SetPartSelector, which would replace a restored ID that is not listed.
+    /// </summary>
+    void ApplyLook(PartEdit edit, PartLook look)
+    {
+        CharacterPartList.CurrentIndex = CharacterPartList.IndexOf(edit.PartType);
+
+        var part = Character.GetPart(edit.PartType);
+        if (part != null)
+        {
+            if (edit.IsColorEdit)
+            {
+                part.Color = look.Color;
+            }
+            else
+            {
+                part.ID = look.ID;
+                part.Name = look.Name;
+            }
+
+            if (PartLists.ContainsKey(edit.PartType))
+            {
+                SelectVariant(PartLists[edit.PartType], part.ID);
+            }
+        }
+
+        ShowCurrentPart(part);
+        RefreshHistoryButtons();
+    }
+
+    void RefreshHistoryButtons()
+    {
+        if (UndoButton != null)
+        {
+            UndoButton.interactable = undoEdits.Count > 0;
+        }
+        if (RedoButton != null)
+        {
+            RedoButton.interactable = redoEdits.Count > 0;
+        }
+    }
+
     void Update()
     {
         // When the pending save resolves, the returned character replaces the local one and the
@@ -283,7 +465,7 @@
     }
 
     /// <summary>
-    /// A null character is stored, but nothing is refreshed. The room and bars get the character
+    /// A null character is stored, but only the undo history reacts to it. The room and bars get the character
     /// first; then SetAllSelectors positions the lists before SetPartSelector writes the current
     /// selection back into the character.
     /// </summary>
@@ -302,6 +484,16 @@
             NameText.text = Character.Name;
             SetAllSelectors(Character);
             SetPartSelector();
+        }
+
+        // Binding the same character again keeps its history. Clearing comes last so that nothing
+        // SetPartSelector wrote while opening a new character can be undone.
+        if (editHistoryOwner != Character)
+        {
+            editHistoryOwner = Character;
+            undoEdits.Clear();
+            redoEdits.Clear();
+            RefreshHistoryButtons();
         }
     }
 
@@ -324,16 +516,24 @@
             var part = storyCharacterExport.GetPart(type);
             if (part != null)
             {
-                var i = list.IndexOf(DynamicCharacterPartOrganizer.CleanPartID(part.ID));
-                if (i >= 0)
-                {
-                    list.CurrentIndex = i;
-                }
+                SelectVariant(list, part.ID);
             }
             else
             {
                 list.CurrentIndex = 0;
             }
+        }
+    }
+
+    /// <summary>
+    /// Moves the list to the cleaned ID, or leaves it where it is when the ID is not listed.
+    /// </summary>
+    void SelectVariant(SelectionList<string> list, string partId)
+    {
+        var i = list.IndexOf(DynamicCharacterPartOrganizer.CleanPartID(partId));
+        if (i >= 0)
+        {
+            list.CurrentIndex = i;
         }
     }
 
